The conversion tests check the database that comes out of loading an older file, but say almost nothing about what is left on disk. A conversion that returned the right records and wrote back wrong ones would pass, and so would a load that damaged a file it refused. Since the file is the user's only copy, the tests should pin it down: a converted file must load again to the same records, open in the main form and survive another save, and loading a current or refused file must leave it byte for byte as it was.

The conversion tests all follow one pattern: write old XML to path, call Load, and assert on the Database that comes back. That object lives in memory. Loading an older file also rewrites the file, and the user opens that rewritten file the next day. The present lines hardly look at it.

What they do check on disk is thin. The v1.0.3 case asserts that the text contains ">v1.8.0<", which proves the version was stamped and nothing about the device. The v1.6.0 default device case counts 32 config elements in the new profile table, but does not look at the device's own fields in the file. The EtherCAT item test looks only at the returned object.

Take the v1.6.0 default device. The input has minRev 5 and deviceName Drive, and the present asserts read "Drive" and 5 from the returned object. Suppose the rewritten file lost minRev and a later load gave 0. Under the present lines every assert still passes, because the object in memory holds 5 and the 32 config elements are there. Under the new lines the same assert runs a second time on the reloaded database and fails with 5 expected and 0 found.

The EtherCAT items make the same point with less obvious values. Item 2 uses two subindexes in its second bank, so objSubindexLen must be 0x0200 and subindex[0] must be named s0. If the in-memory result were right but the file held the unconverted layout under a v1.8.0 stamp, the next load would not convert it and the counts would be wrong for good. Nothing in that test would notice today.

The refusals have a matching gap. The later version, the truncated XML and the v1.6.0 file cut off inside an EtherCAT item are each checked only for a null result. A load that returned null after emptying the file would satisfy that. For a user, a refused file that is still intact can be opened with a newer program or repaired by hand, so leaving it alone is as much a part of refusing as the null is.

I want one place that states what a successful conversion means, so I put it in a helper, CheckConversion, which takes the record asserts as an Action<Database>. It loads the old file, requires a database and the v1.8.0 stamp, runs the asserts, loads the file again and runs the same asserts on that. The v1.8.0 check moves there from the v1.0.3 case, so it is kept for that case and gained by the two v1.6.0 ones.

The simpler choice would be to rely on Equals between the first and second load. I use it too, but not alone. The comment in the save test says Equals compares every list, and defECATdev is a single device and not a list, so whether Equals covers it still has to be checked. Running the field asserts on both databases does not depend on the answer. Equals then adds whatever the field asserts leave out.

A second helper, LoadLeavingFile, reads the bytes at path before the load and compares them after. Comparing bytes is stricter than comparing text, since it also catches a changed encoding mark. It passes the result of Load straight through, null included, so it serves both the refused files and the current ones. CheckConversion uses it for the second load, which shows that a converted file is not written a second time.

The first load of an old file must not go through LoadLeavingFile, because there the rewrite is wanted. The save test can use it: a file just written by saveFile is current, so loading it should only read. The missing file has no bytes to compare, so for that case I assert that the load does not create it. A leftover there would also escape Dispose, which deletes only path.

The cut-off v1.6.0 file is the refusal I care about most, because conversion of it has to begin before the damage is met. I expect the load to give up before it writes, but that is an inference about LoadDatabase and needs a run to confirm. If that assert fails, it points to a real loss of the user's file and the loader should be changed, not the test.

The helpers stop at LoadDatabase, and a user goes further: the form opens the converted file, something is added, and it is saved. I add one test for that path. It converts the v1.0.3 file, opens it with openDatabase, expects the device node to start with 4, adds device 7 and saves. The saved file must equal form.db and hold two devices, with Pump still on the first.

That test converts through Load before it calls openDatabase. Loading an old file may raise a message box, and Load answers those, while a bare call to openDatabase would probably wait for someone to click. Once converted, the file is in the same state as the one the save test already opens without any answers prepared. The bytes are compared around openDatabase as well, since it is another way into loading.

Two tests now need the v1.0.3 text, so it becomes a constant, OldModbusDatabase, with the same characters as the present literal. The comment about devID and devIDlen moves with it. I leave the other old texts where they are, because each has a single user and reads best beside its expectations.

No existing expectation is weakened: each value asserted today is still asserted, and the conversion values are asserted twice. The extra cost is one more load per converted file, which is small for files of this size. The comment at the top of the file describes how the conversion tests work, so it has to say that the rewritten file is loaded again and that refused files must stay as they were.

@@ -3,8 +3,9 @@
  * parsing. Each test gets its own MainForm and a unique temporary XML path, both cleaned up in
  * Dispose. Load wraps LoadDatabase with message boxes answered OK and turns failure into null.
  * SaveAs writes through the private saveFile after setting dbPath by reflection. The conversion
- * tests write old-format XML by hand to path, load it, and check both the converted records and
- * that the file was rewritten as v1.8.0.
+ * tests write old-format XML by hand to path and load it. CheckConversion checks the converted
+ * records, that the file was rewritten as v1.8.0, and that the rewritten file loads to the same
+ * records without being written again. Files that are refused must stay as they were on disk.
  */
 using System;
 using System.IO;
@@ -43,6 +44,43 @@
             return ok ? loaded : null;
         }
 
+        /// <summary>
+        /// Loads path and checks that the load only read the file. The result is null if the file
+        /// was refused, as with Load.
+        /// </summary>
+        Database LoadLeavingFile()
+        {
+            byte[] before = File.ReadAllBytes(path);
+            Database loaded = Load(path);
+            Assert.Equal(before, File.ReadAllBytes(path));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the older file at path and runs check on the converted database, then again on
+        /// what the rewritten file holds.
+        /// </summary>
+        void CheckConversion(Action<Database> check)
+        {
+            Database converted = Load(path);
+            Assert.NotNull(converted);
+            // The converted database is written back to the same file as v1.8.0.
+            Assert.Contains(">v1.8.0<", File.ReadAllText(path));
+            check(converted);
+
+            // The rewritten file is a current one, so this load has nothing left to convert.
+            Database reloaded = LoadLeavingFile();
+            Assert.NotNull(reloaded);
+            check(reloaded);
+            Assert.True(converted.Equals(reloaded));
+        }
+
+        // A v1.0.3 file with one Modbus device. That version kept the device's text under devID and
+        // its length under devIDlen.
+        const string OldModbusDatabase = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Database>\r\n  <DBversion>v1.0.3</DBversion>\r\n" +
+            "  <MBdevices>\r\n    <MBdevice>\r\n      <deviceID>4</deviceID>\r\n      <devIDlen>4</devIDlen>\r\n" +
+            "      <devID>Pump</devID>\r\n    </MBdevice>\r\n  </MBdevices>\r\n</Database>\r\n";
+
         void SaveAs(string file)
         {
             // saveFile writes to dbPath, so setting dbPath first chooses the target file.
@@ -60,7 +98,8 @@
 
             // Equals compares every list, so the device, the serial item and the basket must all
             // come back unchanged.
-            Assert.True(form.db.Equals(Load(path)));
+            // The file is already current, so loading it must not write to it.
+            Assert.True(form.db.Equals(LoadLeavingFile()));
 
             MainForm other = new MainForm();
             // A second form opens the same file, and the assertions below check that the load
@@ -71,6 +110,28 @@
             Assert.Equal("7", TestSupport.Get<TreeView>(other, "DeviceTreeView").Nodes[(int)ProtocolType.ModbusTCP].Nodes[0].Text.Split(' ')[0]);
             Assert.Contains(Path.GetFileName(path), other.Text);
             other.Dispose();
+        }
+
+        [Fact]
+        public void ConvertedDatabaseOpensInTheTreesAndSavesAgain()
+        {
+            // Load answers any message box the conversion raises. After it the file is current.
+            File.WriteAllText(path, OldModbusDatabase);
+            Assert.NotNull(Load(path));
+
+            // The form opens the converted file like any other and does not write to it.
+            byte[] converted = File.ReadAllBytes(path);
+            Assert.True((bool)TestSupport.Call(form, "openDatabase", path));
+            Assert.Equal(converted, File.ReadAllBytes(path));
+            Assert.Equal("4", TestSupport.Get<TreeView>(form, "DeviceTreeView").Nodes[(int)ProtocolType.ModbusTCP].Nodes[0].Text.Split(' ')[0]);
+
+            // A device added afterwards is saved beside the converted one.
+            form.db.MBdevices.Add(new MBdevice { deviceID = 7, addtnlData = "Fan" });
+            SaveAs(path);
+            Database saved = LoadLeavingFile();
+            Assert.True(form.db.Equals(saved));
+            Assert.Equal(2, saved.MBdevices.Count);
+            Assert.Equal("Pump", saved.MBdevices[0].addtnlData);
         }
 
         [Fact]
@@ -125,40 +186,40 @@
         [Fact]
         public void OlderDatabaseIsConvertedAndLaterOrUnreadableOneRefused()
         {
-            // a v1.0.3 Modbus device kept its text under devID and its length under devIDlen
-            File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Database>\r\n  <DBversion>v1.0.3</DBversion>\r\n" +
-                "  <MBdevices>\r\n    <MBdevice>\r\n      <deviceID>4</deviceID>\r\n      <devIDlen>4</devIDlen>\r\n" +
-                "      <devID>Pump</devID>\r\n    </MBdevice>\r\n  </MBdevices>\r\n</Database>\r\n");
+            File.WriteAllText(path, OldModbusDatabase);
             // Loading converts the device: devID's text becomes addtnlData, deviceID stays 4 and
             // slaveIDlen becomes 6.
-            Database old = Load(path);
-            Assert.NotNull(old);
-            Assert.Equal(4u, old.MBdevices[0].deviceID);
-            Assert.Equal("Pump", old.MBdevices[0].addtnlData);
-            Assert.Equal(6, old.MBdevices[0].slaveIDlen);
-            // The converted database is written back to the same file as v1.8.0.
-            Assert.Contains(">v1.8.0<", File.ReadAllText(path));
-
-            // A file marked with a later version than v1.8.0 is refused.
+            CheckConversion(old =>
+            {
+                Assert.Equal(4u, old.MBdevices[0].deviceID);
+                Assert.Equal("Pump", old.MBdevices[0].addtnlData);
+                Assert.Equal(6, old.MBdevices[0].slaveIDlen);
+            });
+
+            // A file marked with a later version than v1.8.0 is refused and left as it was.
             File.WriteAllText(path, File.ReadAllText(path).Replace(">v1.8.0<", ">v1.9.0<"));
-            Assert.Null(Load(path));
+            Assert.Null(LoadLeavingFile());
             // Truncated XML, a missing file and a v1.6.0 file cut off inside an EtherCAT item each
-            // make Load return null.
+            // make Load return null. The broken files are not touched and the missing one is not
+            // created.
             File.WriteAllText(path, "<Database><DBversion>v1.8.0</DBversion><MBdevices><oops");
-            Assert.Null(Load(path));
+            Assert.Null(LoadLeavingFile());
             Assert.Null(Load(path + ".missing"));
+            Assert.False(File.Exists(path + ".missing"));
             File.WriteAllText(path, "<Database>\r\n<DBversion>v1.6.0</DBversion>\r\n<ECATitems>\r\n<ECATitem>\r\n<index>");
-            Assert.Null(Load(path));
+            Assert.Null(LoadLeavingFile());
 
             // a v1.6.0 default EtherCAT device, before its profile, vendor name and modules
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Database>\r\n  <DBversion>v1.6.0</DBversion>\r\n" +
                 "  <defECATdev>\r\n    <deviceID>8</deviceID>\r\n    <vendorID>2</vendorID>\r\n    <productCode>3</productCode>\r\n" +
                 "    <deviceName>Drive</deviceName>\r\n    <hwVersion>2.0</hwVersion>\r\n    <swVersion>3.0</swVersion>\r\n" +
                 "    <majRev>4</majRev>\r\n    <minRev>5</minRev>\r\n  </defECATdev>\r\n</Database>\r\n");
-            // The old default device loads with its fields intact.
-            old = Load(path);
-            Assert.Equal("Drive", old.defECATdev.deviceName);
-            Assert.Equal(5, old.defECATdev.minRev);
+            // The old default device loads with its fields intact, and they reach the file too.
+            CheckConversion(old =>
+            {
+                Assert.Equal("Drive", old.defECATdev.deviceName);
+                Assert.Equal(5, old.defECATdev.minRev);
+            });
             // its new profile configuration table follows it in the converted file
             Assert.Equal(32, System.Xml.Linq.XDocument.Load(path).Root.Element("defECATdevProfConf").Elements("config").Count());
         }
@@ -188,13 +249,16 @@
             // second bank only.
             File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<Database>\r\n<DBversion>v1.6.0</DBversion>\r\n<ECATitems>\r\n" +
                 OldEcatItem(1, 0, 3, 0) + "\r\n" + OldEcatItem(2, 1, 0, 2) + "\r\n</ECATitems>\r\n</Database>\r\n");
-            Database old = Load(path);
-            // The first bank's count goes into the low byte: three entries give 0x0003.
-            Assert.Equal(0x0003, old.ECATitems[0].objSubindexLen);
-            // The second bank's count goes into the high byte: two entries give 0x0200.
-            Assert.Equal(0x0200, old.ECATitems[1].objSubindexLen);
-            // Item 2's first used subindex comes from its second bank and ends up at subindex[0].
-            Assert.Equal("s0", old.ECATitems[1].subindex[0].name);
+            CheckConversion(old =>
+            {
+                // The first bank's count goes into the low byte: three entries give 0x0003.
+                Assert.Equal(0x0003, old.ECATitems[0].objSubindexLen);
+                // The second bank's count goes into the high byte: two entries give 0x0200.
+                Assert.Equal(0x0200, old.ECATitems[1].objSubindexLen);
+                // Item 2's first used subindex comes from its second bank and ends up at
+                // subindex[0].
+                Assert.Equal("s0", old.ECATitems[1].subindex[0].name);
+            });
         }
 
         [Fact]
